World tour progress is answered inconsistently. The question "which fixture is the player in the middle of" can return a fixture whose matches are all played but which missed its minimum points, even when a later fixture really is half finished. Both progress queries also trust saved counts that go stale once a match status changes. Make them agree with the teams' current match statuses, and let a half-finished fixture win over a missed one. A missed fixture should still be returned when nothing is half finished, and the rebuilt tour totals must stay as they are.

Two queries describe world tour progress, and they do not mean the same thing by it. `IsCurrentlyPlayingOtherFixture` treats a fixture as under way when `m_MatchPlayed` is above zero and below the number of teams. `GetCurrentPlayingFixture` treats it as under way when `m_MatchPlayed` is above zero and `m_bCompleted` is false. The second test is looser, because `m_bCompleted` needs both every match played and enough points.

The gap is the fixture that is finished but failed. All its matches have a result, the points fall short of `m_iMinimumPoints`, so `m_bCompleted` is false and `GetCurrentPlayingFixture` accepts it. The search runs in season then fixture order and returns the first hit, so an early failed fixture hides any later one that the player is actually part-way through.

Take a season whose fixture 1 has three teams, all played, with one win and no draws, and a minimum of 4 points. It earns 2 points, so it is not completed. Fixture 2 has three teams and one match played. Today `GetCurrentPlayingFixture` returns fixture 1, because 3 is above zero and the completed flag is false. With fixture 3 selected, `IsCurrentlyPlayingOtherFixture` skips fixture 1, since 3 is not below 3, and returns true because of fixture 2. One query is talking about fixture 2 and the other hands back fixture 1.

That matters because another part of the state machine takes the result of `GetCurrentPlayingFixture` as its current fixture. That code probably resets or resumes what it is given, in which case the player could agree to lose progress in one fixture and have a different one touched. Whatever it does, it should receive the fixture that is really in progress.

The second weakness is where the numbers come from. Both queries read fields that `UpdateWorldTourData` fills from `m_MatchStatus`, and the comment on `IsCurrentlyPlayingOtherFixture` admits the dependence. If a fixture of three unplayed teams gains a WIN and nobody has rebuilt the totals yet, `m_MatchPlayed` is still 0. The first query says nothing is under way and the second finds nothing in that fixture. Counted from the statuses, one of three is played, so both recognise it at once.

I could call `UpdateWorldTourData` at the top of each query. That cures the staleness, but it makes a question rewrite every season, fixture and trophy total as a side effect, and it leaves the two definitions of progress apart. Small helpers that count one fixture and store nothing are a better fit. The rebuild can use the same helpers, so the rules exist once and the stored values cannot drift from the live answers.

The base is `CountMatches`, which counts the teams holding a given status. `CountMatchesPlayed` subtracts the `NotPlayed` ones from the team count, which matches the present rule that any other status counts as played, including a result that is neither WIN nor DRAW. `GetFixturePoints` gives two for a win and one for a draw. `IsFixtureTrophyWon` keeps the two-part test for completion, and `IsFixturePartWay` keeps the strict bounds that `IsCurrentlyPlayingOtherFixture` already uses.

For `GetCurrentPlayingFixture` I considered simply switching to the part-way test. That would turn a failed fixture into null whenever nothing else is under way, and the existing caller may well rely on receiving it, for instance to let the player start it again. So the loop returns a part-way fixture as soon as it meets one, remembers the first missed fixture along the way, and returns that only at the end. If neither kind exists the result is still null.

Running the example through the new lines, fixture 1 has 3 played of 3, so it is not part-way. It has 2 points against 4, so it is remembered as missed. Fixture 2 has 1 of 3 and is returned immediately. If fixture 2 had no matches played, the loop would finish and give back fixture 1, exactly as today. With two half-finished fixtures the first in order still wins, also as today.

The rebuild has to produce the same stored values. A fixture of four teams with 2 wins, 1 draw and 1 unplayed currently ends with 3 played, 2 won, 1 drawn, 5 points and 8 added to `SeasonTotalPoints`. The helpers give 4 minus 1, then 2, 1, and 2 times 2 plus 1, while the team count times 2 is 8. It stays incomplete because 3 is not 4. `SeasonPointsEarned` is still fed from `m_iUserPointForFixture` after `UserPointForFixture` is assigned, so that order is kept. The only difference is that each fixture count is set once with its final value instead of being zeroed and stepped up, and `SeasonTotalPoints` grows once per fixture instead of once per team.

A fixture with an empty team list is worth a moment. Today its played count of 0 equals its team count of 0, so it is marked completed if its minimum is zero or less. `IsFixtureTrophyWon` compares the same two numbers and gives the same answer. Neither query returns it: it is not part-way, and the missed branch requires at least one played match.

The cost is a few short passes over each fixture's teams instead of one pass or a field read. The lists are presumably a handful of teams long and these queries probably follow button presses rather than run per frame, so I prefer the plain helpers to a struct that carries all the counts. If some caller turns out to ask every frame, that can be revisited.

One thing still has to be checked elsewhere: whether any reset clears the stored counts without putting the team statuses back to `NotPlayed`. Such a reset would look complete today until the next rebuild and would now be seen as still in progress. I think that is the right answer, since the next rebuild would restore those counts from the statuses anyway, but the reset code deserves a look. The comment on `IsCurrentlyPlayingOtherFixture` and the file summary also need to stop saying that the queries rely on the rebuilt counts.

Tests should pin the missed fixture followed by a half-finished one, the missed fixture alone, two half-finished fixtures, and a tour with nothing started, which returns null. A further case should change a status without calling `UpdateWorldTourData` and expect both queries to notice. For the rebuild, the four-team example with its 3, 2, 1, 5 and 8 is a good guard, run twice to confirm the totals do not accumulate.

@@ -5,8 +5,9 @@
  * LoginCompleted either flags an error or runs PostLoginComplete, and the AllDataRetrive coroutine
  * loads stored data, waits out any splash step, and picks the first screen. UpdateWorldTourData
  * rebuilds the per-fixture played, won and drawn counts and points from each team's match status.
- * GetCurrentPlayingFixture, IsCurrentlyPlayingOtherFixture and CheckForFixtureIsOver read those
- * counts or the ongoing season and fixture selected in the world tour handlers.
+ * GetCurrentPlayingFixture and IsCurrentlyPlayingOtherFixture count the same statuses directly, so
+ * they do not need the rebuilt counts. CheckForFixtureIsOver reads the ongoing season and fixture
+ * selected in the world tour handlers.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,8 +44,52 @@
     }
 
     /// <summary>
-    /// Rebuilds the derived world tour totals from each team's match status. Every counter is
-    /// zeroed first, so calling it again gives the same result. A WIN adds 2 points and a DRAW adds
+    /// Counts the teams of a fixture that hold the given match status. Like the helpers below, it
+    /// reads the team statuses and changes nothing on the fixture.
+    /// </summary>
+    private static int CountMatches(CFixtures a_Fixture, CWorldTourTeam.EMatchStatus a_Status)
+    {
+        int tCount = 0;
+        foreach (CWorldTourTeam team in a_Fixture.m_lstOfTeam)
+        {
+            if (team.m_MatchStatus == a_Status)
+            {
+                tCount += 1;
+            }
+        }
+        return tCount;
+    }
+
+    // Any status other than NotPlayed counts as a played match.
+    private static int CountMatchesPlayed(CFixtures a_Fixture)
+    {
+        return a_Fixture.m_lstOfTeam.Count - CountMatches(a_Fixture, CWorldTourTeam.EMatchStatus.NotPlayed);
+    }
+
+    // A win is worth 2 points and a draw 1.
+    private static int GetFixturePoints(CFixtures a_Fixture)
+    {
+        return CountMatches(a_Fixture, CWorldTourTeam.EMatchStatus.WIN) * 2
+            + CountMatches(a_Fixture, CWorldTourTeam.EMatchStatus.DRAW);
+    }
+
+    // The trophy needs every match played and at least the minimum points.
+    private static bool IsFixtureTrophyWon(CFixtures a_Fixture)
+    {
+        return CountMatchesPlayed(a_Fixture) == a_Fixture.m_lstOfTeam.Count
+            && GetFixturePoints(a_Fixture) >= a_Fixture.m_iMinimumPoints;
+    }
+
+    // Part-way means at least one match played, but not all of them.
+    private static bool IsFixturePartWay(CFixtures a_Fixture)
+    {
+        int tPlayed = CountMatchesPlayed(a_Fixture);
+        return tPlayed > 0 && tPlayed < a_Fixture.m_lstOfTeam.Count;
+    }
+
+    /// <summary>
+    /// Rebuilds the derived world tour totals from each team's match status. Every total is
+    /// recounted, so calling it again gives the same result. A WIN adds 2 points and a DRAW adds
     /// 1. SeasonTotalPoints grows by 2 for every team, played or not. Example: a fixture of 4 teams
     /// with 2 wins, 1 draw and 1 not played gives 3 played and 5 points, but stays incomplete
     /// because 3 is not 4.
@@ -63,43 +108,14 @@
 
                 foreach (var fixture in season.m_lstOfFixtures)
                 {
-                    fixture.m_MatchPlayed = 0;
-                    fixture.m_MatchWon = 0;
-                    fixture.m_MatchDrawn = 0;
-                    fixture.UserPointForFixture = 0;
-                    foreach (CWorldTourTeam team in fixture.m_lstOfTeam)
-                    {
-                        
-                        if (team.m_MatchStatus != CWorldTourTeam.EMatchStatus.NotPlayed)
-                        {
-                            fixture.m_MatchPlayed += 1;
-                        }
-
-                        switch (team.m_MatchStatus)
-                        {
-                            case CWorldTourTeam.EMatchStatus.WIN:
-                                fixture.UserPointForFixture = fixture.UserPointForFixture + 2;
-                                fixture.m_MatchWon += 1;
-                                break;
-
-                            case CWorldTourTeam.EMatchStatus.DRAW:
-                                fixture.UserPointForFixture = fixture.UserPointForFixture + 1;
-                                fixture.m_MatchDrawn += 1;
-                                break;
-                        }
-                        season.SeasonTotalPoints += 2;
-                    }
+                    fixture.m_MatchPlayed = CountMatchesPlayed(fixture);
+                    fixture.m_MatchWon = CountMatches(fixture, CWorldTourTeam.EMatchStatus.WIN);
+                    fixture.m_MatchDrawn = CountMatches(fixture, CWorldTourTeam.EMatchStatus.DRAW);
+                    fixture.UserPointForFixture = GetFixturePoints(fixture);
+                    season.SeasonTotalPoints += fixture.m_lstOfTeam.Count * 2;
 
                     //set Fixture flag for Trophy completion.
-                    if (fixture.m_MatchPlayed == fixture.m_lstOfTeam.Count
-                        && fixture.UserPointForFixture >= fixture.m_iMinimumPoints)
-                    {
-                        fixture.m_bCompleted = true;
-                    }
-                    else
-                    {
-                        fixture.m_bCompleted = false;
-                    }
+                    fixture.m_bCompleted = IsFixtureTrophyWon(fixture);
                     season.SeasonPointsEarned += fixture.m_iUserPointForFixture;
                     // Every fixture is counted as one trophy, so TotalTrophyCount is the number of
                     // fixtures across all seasons.
@@ -120,8 +136,8 @@
     /// <summary>
     /// Returns true when some fixture is part-way through (at least one match played but not all)
     /// and it is not the selected season and fixture pair. Example: fixture 2 of season 1 with 1 of
-    /// 3 matches played, while fixture 3 of season 1 is selected, gives true. It reads
-    /// m_MatchPlayed, so it depends on UpdateWorldTourData having refreshed the counts.
+    /// 3 matches played, while fixture 3 of season 1 is selected, gives true. It counts the team
+    /// statuses itself, so it is right even before UpdateWorldTourData has refreshed the counts.
     /// </summary>
     public bool IsCurrentlyPlayingOtherFixture( int a_SelectedSeasonId , int a_SelectedFixtureId )
     {
@@ -129,7 +145,7 @@
         {
             foreach (CFixtures fixture in season.m_lstOfFixtures)
             {
-                if (fixture.m_MatchPlayed > 0 && fixture.m_MatchPlayed < fixture.m_lstOfTeam.Count)
+                if (IsFixturePartWay(fixture))
                 {
                     if (a_SelectedSeasonId != season.m_iID)
                         return true;
@@ -142,26 +158,33 @@
     }
 
     /// <summary>
-    /// Returns the first fixture, in season then fixture order, that has been started but is not
-    /// completed, or null if there is none. A fixture with every match played that missed its
-    /// minimum points is also not completed, so it can be returned too.
+    /// Returns the first fixture, in season then fixture order, that is part-way through. If there
+    /// is none, it returns the first fixture with every match played that missed its minimum
+    /// points, or null when there is no such fixture either. Team statuses are counted directly.
     /// </summary>
     public CFixtures GetCurrentPlayingFixture()
     {
+        CFixtures tMissedFixture = null;
         foreach (CSeason season in m_CurrentTourData.Tour.m_lstOfSeason)
         {
 
             foreach (CFixtures fixture in season.m_lstOfFixtures)
             {
-                if (fixture.m_MatchPlayed > 0 && !fixture.m_bCompleted)
+                if (IsFixturePartWay(fixture))
                 {
 
                     return fixture;
                 }
-            }
-
-        }
-        return null;
+
+                // Only remembered, so that it cannot hide a later fixture that is part-way through.
+                if (tMissedFixture == null && CountMatchesPlayed(fixture) > 0 && !IsFixtureTrophyWon(fixture))
+                {
+                    tMissedFixture = fixture;
+                }
+            }
+
+        }
+        return tMissedFixture;
 
     }
 
